The utility that sets the scanner type in the scanner settings file always ends with exit code 0, whatever happens. A missing settings file and an empty argument both look like success to the installer or script that runs it. A settings file without the ScannerType element crashes the process with an unhandled exception, and no event log entry is written. An unreadable or unwritable file crashes it the same way.

Each outcome should give its own documented exit code:

- 0 for success
- 1 for no or empty value
- 2 for a missing file
- 3 for a missing element or attribute
- 4 for a read or save failure

Every failure except a missing value should also get an error entry in the event log, so deployments can detect a failed run and react to it.

Today `Main` is declared `void`. Every path through it returns the same exit code to the caller. That includes the early return when no argument is given, the silent fall-through when the first argument is empty, and the `else` branch that writes "does not exist." as an error entry. A tool like this is almost certainly run unattended from an installer or deployment script. For such a caller the console text and the event log are the only ways to find out that nothing changed, and neither is convenient to check from a script.

The other failure modes are worse. `doc.SelectSingleNode("/lanvetia.scanner.settings/ScannerType")` returns null when the element is absent. The next line then dereferences `node.Attributes["value"]`, so a file that exists but lacks the element or its `value` attribute ends in a NullReferenceException. `doc.Load` and `doc.Save` can throw XmlException, IOException or UnauthorizedAccessException for a malformed file, a locked file, or a run without rights to write under Program Files. None of these is caught. The process dies with the runtime's crash handling, and no entry reaches the log the program registered for exactly this kind of reporting.

I want the outcome to be visible in the exit code, with one distinct value per kind of result. That means changing the entry point to `static int Main`, which the runtime accepts as it does the void form. The codes are:

- `ExitSuccess` = 0
- `ExitNoValue` = 1, for no argument or an empty argument
- `ExitFileMissing` = 2
- `ExitElementMissing` = 3
- `ExitFileError` = 4, for read or save failures

I make them private constants on `Program`. The values are also written into the header comment, because that comment is what someone wiring the tool into a script will read.

One alternative is to wrap the whole body in a single catch-all and return one failure code. That is less code, but it lumps "the element is not there" together with "the disk refused the write". The first usually means the wrong service version is installed. The second usually means the script ran without elevation. A catch-all would also swallow programming errors. So the missing element gets an explicit null check with its own code. The file operations get targeted catches of the three exception types they realistically throw, and all three share the one file-error code.

The load and save catches would otherwise repeat the same three lines each time, so I add a small private helper `ReportFileError`. It builds one message from the path, the failed action ("read" or "saved") and the exception message, writes it to the console and as an error entry, and returns `ExitFileError`. The missing-element case follows the style of the existing missing-file branch. It writes one console line and one error entry with the same text, "The ScannerType value was not found in :" plus the path.

Order is unchanged on the success path. The "value is now" information entry is still written before `doc.Save`. If the save fails, the log therefore shows that entry followed by an error entry for the save. I reword the comment above the save so it no longer promises that a save entry always follows. Existing messages keep their exact texts.

The empty-argument case keeps its behaviour of printing nothing and touching nothing. The event source is still created before that check, as it is now, and the `if (!String.IsNullOrEmpty(...))` block stays as it is. Each branch inside it now returns, so falling past the block means the value was empty, and a final `return ExitNoValue` covers exactly that case. I update the comment there to mention the non-zero code.

Some examples of the new behaviour:

- A normal run with argument "TWAIN" against a file containing the element prints both lines, writes both information entries and returns 0. This is the same as today except that the 0 is now deliberate.
- A run where the file does not exist writes the same "does not exist." output as today but returns 2 instead of 0.
- A run against a file whose root has no ScannerType child currently crashes before any entry is written. It will now log the not-found error, leave the file untouched and return 3.
- A run with "" as the argument returns 1 instead of 0, still with no output.

Tests should pin each code to its scenario:

- no arguments gives 1, and the empty string gives 1;
- an absent file gives 2;
- a file missing the element gives 3, and so does a file with the element but no `value` attribute;
- a malformed XML file gives 4, with the file content unchanged;
- a read-only file gives 4 after the information entry has been written;
- a valid file gives 0, with the attribute updated on disk.

Because the path is built from Program Files, such tests probably need to run against a prepared install location or a sandboxed environment variable. That still has to be arranged.

@@ -3,6 +3,10 @@
  * element of a scanner settings XML file under Program Files, then saves that file. Console
  * messages and Windows event log entries report the outcome. The event source is registered, if
  * needed, before any entry is written.
+ *
+ * The process exit code tells the caller how the run ended: 0 when the value was written, 1 when
+ * no value or an empty value was given, 2 when the settings file does not exist, 3 when the file
+ * has no ScannerType element or value attribute, and 4 when the file could not be read or saved.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +17,14 @@
 {
     public class Program
     {
-        static void Main(string[] args)
+        // Exit codes returned from Main, documented in the header comment.
+        private const int ExitSuccess = 0;
+        private const int ExitNoValue = 1;
+        private const int ExitFileMissing = 2;
+        private const int ExitElementMissing = 3;
+        private const int ExitFileError = 4;
+
+        static int Main(string[] args)
         {
             string ScannerDriverNewValue = string.Empty;
             // With no arguments the program prints a message and exits before touching the event
@@ -21,7 +32,7 @@
             if (args == null || args.Length == 0)
             {
                 Console.WriteLine("args is null");
-                return;
+                return ExitNoValue;
             }
             // WriteEntry needs the source to be registered, so a first run creates it in its own
             // log.
@@ -36,15 +47,42 @@
             // does not set it, and there the service is under Program Files.
             string path = (System.Environment.GetEnvironmentVariable("ProgramFiles(x86)") ?? System.Environment.GetEnvironmentVariable("ProgramFiles")) +
                           "\\Bradedor Financial\\D247.ScannerService\\Lanvetia.Scanner.Settings.config";
-            // An empty first argument ends the run with no further output or change.
+            // An empty first argument ends the run with no further output or change, but with a
+            // non-zero exit code.
             if (!String.IsNullOrEmpty(ScannerDriverNewValue))
             {
                 XmlDocument doc = new XmlDocument();
                 Console.WriteLine("The current value is:" + path);
                 if (File.Exists(path))
                 {
-                    doc.Load(path);
+                    try
+                    {
+                        doc.Load(path);
+                    }
+                    catch (XmlException ex)
+                    {
+                        return ReportFileError(m_log, path, "read", ex);
+                    }
+                    catch (IOException ex)
+                    {
+                        return ReportFileError(m_log, path, "read", ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        return ReportFileError(m_log, path, "read", ex);
+                    }
                     XmlNode node = doc.SelectSingleNode("/lanvetia.scanner.settings/ScannerType");
+
+                    // A settings file without the element or its value attribute is left untouched
+                    // and reported, rather than ending the run with an unhandled exception.
+                    if (node == null || node.Attributes["value"] == null)
+                    {
+                        Console.WriteLine("The ScannerType value was not found in :" + path);
+                        m_log.WriteEntry(
+                            "The ScannerType value was not found in :" + path,
+                            EventLogEntryType.Error);
+                        return ExitElementMissing;
+                    }
 
                     node.Attributes["value"].Value = ScannerDriverNewValue;
                     Console.WriteLine("The value is now:" + node.Attributes["value"].Value);
@@ -53,11 +91,23 @@
                         EventLogEntryType.Information);
 
                     // The edited document overwrites the original file in place, and a second
-                    // entry records the save.
-                    doc.Save(path);
+                    // entry records the save; if the save fails, an error entry follows instead.
+                    try
+                    {
+                        doc.Save(path);
+                    }
+                    catch (IOException ex)
+                    {
+                        return ReportFileError(m_log, path, "saved", ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        return ReportFileError(m_log, path, "saved", ex);
+                    }
                     m_log.WriteEntry(
                         "The file located here :" + path + " has been save.",
                         EventLogEntryType.Information);
+                    return ExitSuccess;
                 }
                 else
                 {
@@ -67,8 +117,20 @@
                     m_log.WriteEntry(
                         "The path :" + path + " does not exist.",
                         EventLogEntryType.Error);
+                    return ExitFileMissing;
                 }
             }
+            return ExitNoValue;
+        }
+
+        // Reports a failed read or save of the settings file to the console and the log, and
+        // gives the exit code for it.
+        private static int ReportFileError(EventLog log, string path, string action, Exception ex)
+        {
+            string message = "The file located here :" + path + " could not be " + action + ": " + ex.Message;
+            Console.WriteLine(message);
+            log.WriteEntry(message, EventLogEntryType.Error);
+            return ExitFileError;
         }
 
     }
